The two VAP status lookups can each be narrowed in only one direction. GetAPVAPStatusById returns every VAP on the chosen radio, and GetVAPMacDic returns the chosen VAP ids on every radio of the AP. A caller that wants particular VAPs on particular radios has to fetch too much and then filter it, in the second case by picking keys apart. Let callers optionally limit the first lookup to a set of VAP ids and the second to a set of radios. An empty set should give an empty result. Calls that pass no limit must behave as they do now.

The two read methods here look at the same records from different sides. GetAPVAPStatusById takes a switch, an AP and one radio and returns whatever the query yields for that radio, with no say over which VAPs are included. GetVAPMacDic takes a switch, an AP and a list of VAP ids and filters on SwitchId, ApId and VAPId, with no say over the radio. A VAP status record is identified by radio and VAP together, as the dictionary key shows, yet neither method lets a caller state both parts.

The gap shows most clearly in the dictionary. Take one AP with two records, both with VAPId "2", one with RadioInterface "1" and the other with RadioInterface "2". Asking GetVAPMacDic for the list holding "2" gives two entries today, "1_2" and "2_2". A caller that only cares about radio "1" has to know how the key is put together and test its prefix, which ties it to a detail that belongs in this class. With a radio list holding just "1", the same call gives the single entry "1_2", and its value is the same upper-cased address as before.

The list method has the mirror problem. If radio "1" carries VAPs "1", "2" and "3" and the caller wants only "2", it receives three records and discards two. With the VAP list holding "2" it receives one. The filtering itself is trivial for a caller, but the unwanted records are still read from the database and turned into objects first.

I add one optional trailing parameter to each method: vapIds on the list lookup and radioIds on the dictionary lookup, both defaulting to null. The device manager service calls the list lookup with three arguments and substitutes an empty list when it gets null; that call compiles as it stands and takes the path where no extra condition is applied. A default value does alter the compiled signature, so any separately built assembly using these methods has to be rebuilt, which is probably routine here since the service belongs to the same program.

I considered one new method taking both radios and VAPs, but it would leave two existing lookups and a third that overlaps them, with the null rules repeated once more. I also considered a single radio id for the dictionary, to match the radioId of the list method. A list costs no more to support, covers an AP where two of several radios matter, and reads the same way as the vapIds argument next to it. The query already uses Contains on a list of strings for VAPId, so applying Contains to RadioInterface relies on a form of expression this class depends on anyway.

The narrowing is a second Where on the query that already exists, applied only when a list is supplied. Because DBToList runs after that, the condition becomes part of the query instead of a pass over loaded objects. When no list is supplied the expression is exactly the one used today. That matters for the dictionary method in particular, whose summary warns that swapping switchId for ManageSwitchId leads to timeouts. The SwitchId condition stays in place, and the radio condition only comes on top of it.

Null and empty need separate meanings. Null means that the caller sets no limit. An empty list means that the caller chose nothing, and treating that as no limit would hand back every record to someone whose selection happened to be empty. So an empty list returns an empty list or an empty dictionary straight away, without running the query, since nothing could match.

This has to sit beside the existing rule that missing required input returns null. In both methods the required checks still come first, so a missing AP id returns null even when the optional list is empty. For the dictionary, a null or empty vapIds also keeps returning null, because that argument is required there. In the list method the parameter of the same name is optional and an empty one gives an empty list. That difference is easy to trip over, so I document it on both parameters.

The key format stays as it is even when only one radio is requested. Dropping the radio from the key in that case would make the shape of the result depend on the size of an argument, and callers would need two ways to look up an address. I put a short comment beside the key to say so. The opening description of the class and the comment about the required ids also need to mention the new limits, or they would describe only part of the behaviour.

A test should use the two-radio case above and check that leaving out the radio list gives both keys, that a list holding "1" gives only "1_2", and that an empty list gives an empty dictionary and not null. The list lookup needs the same three cases with VAP ids, plus one with a missing AP id and an empty list, which must still be null. These should run against a real collection, because the point most worth confirming is that the driver translates the chained condition as expected.

@@ -2,8 +2,9 @@
  * Stores and queries VAP status records for APs managed through a switch, in the
  * "Snr_MngAP_VAP_Status" collection bound by the static field initializer. Save gives a missing
  * _id a new value and writes through DBInsert. GetAPVAPStatusById lists the records for one
- * switch, AP and radio. GetVAPMacDic turns the records for a set of VAP ids into a map from
- * radio-and-VAP key to upper-cased MAC address.
+ * switch, AP and radio, optionally only for some VAP ids. GetVAPMacDic turns the records for
+ * a set of VAP ids, optionally only on some radios, into a map from radio-and-VAP key to
+ * upper-cased MAC address.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,17 @@
         }
 
 
-        public static List<ManagedAPVAPStatusInfoEntity> GetAPVAPStatusById(string switchId, string apId,string radioId)
+        /// <summary>
+        /// Lists the VAP status records of one radio on an AP managed through a switch.
+        /// </summary>
+        /// <param name="switchId">Switch id, required.</param>
+        /// <param name="apId">AP id, required.</param>
+        /// <param name="radioId">Radio id, required.</param>
+        /// <param name="vapIds">VAP ids to keep. Null keeps every VAP, an empty list gives an empty result.</param>
+        public static List<ManagedAPVAPStatusInfoEntity> GetAPVAPStatusById(string switchId, string apId, string radioId, List<string> vapIds = null)
         {
-            // All three ids are required, and radioId is matched against the RadioInterface field.
+            // The switch, AP and radio ids are required, and radioId is matched against the
+            // RadioInterface field. A missing one returns null, whatever vapIds holds.
             if (string.IsNullOrEmpty(switchId) || string.IsNullOrEmpty(apId) || string.IsNullOrEmpty(radioId))
             {
                 return null;
@@ -47,6 +56,17 @@
 
             var c = dataCollection.AsQueryable<ManagedAPVAPStatusInfoEntity>()
                             .Where(t => t.ApId == apId && t.SwitchId == switchId && t.RadioInterface == radioId);
+            if (vapIds != null)
+            {
+                // An empty selection can match nothing, so the query is not run.
+                if (!vapIds.Any())
+                {
+                    return new List<ManagedAPVAPStatusInfoEntity>();
+                }
+
+                c = c.Where(t => vapIds.Contains(t.VAPId));
+            }
+
             return c.DBToList<ManagedAPVAPStatusInfoEntity>();
         }
 
@@ -54,16 +74,31 @@
         /// 获取交换机下AP管理VAP的MAC
         /// 不要修改 switchId 为 ManageSwitchId  修改了就会报超时
         /// </summary>
-        public static Dictionary<string, string> GetVAPMacDic(string switchId, string apId, List<string> vapIds)
+        /// <param name="switchId">Switch id, required.</param>
+        /// <param name="apId">AP id, required.</param>
+        /// <param name="vapIds">VAP ids to look up, required. Null or an empty list returns null.</param>
+        /// <param name="radioIds">Radios to keep. Null keeps every radio, an empty list gives an empty result.</param>
+        public static Dictionary<string, string> GetVAPMacDic(string switchId, string apId, List<string> vapIds, List<string> radioIds = null)
         {
             // A missing switch id, a missing AP id, or a null or empty VAP list returns null.
-            // Valid input with no matches returns an empty dictionary.
+            // Valid input with no matches, or with an empty radio list, returns an empty dictionary.
             if (!string.IsNullOrEmpty(switchId) && !string.IsNullOrEmpty(apId) && vapIds != null && vapIds.Any())
             {
                 var dic = new Dictionary<string, string>();
 
                 var query = dataCollection.AsQueryable<ManagedAPVAPStatusInfoEntity>()
                     .Where(t => t.SwitchId == switchId && t.ApId == apId && vapIds.Contains(t.VAPId));
+                if (radioIds != null)
+                {
+                    // An empty selection can match nothing, so the query is not run.
+                    if (!radioIds.Any())
+                    {
+                        return dic;
+                    }
+
+                    query = query.Where(t => radioIds.Contains(t.RadioInterface));
+                }
+
                 var result = query.DBToList<ManagedAPVAPStatusInfoEntity>();
 
                 if (result != null && result.Any())
@@ -72,6 +107,7 @@
                     {
                         // The key joins radio and VAP, so the same VAP id on two radios gives two
                         // entries. For example, RadioInterface "1" with VAPId "2" gives "1_2".
+                        // The radio stays in the key even when radioIds names a single radio.
                         var key = t.RadioInterface + "_" + t.VAPId;
                         // If a key repeats, the first record keeps it. The value is upper-cased,
                         // so "aa:bb" is stored as "AA:BB".
